Calendar entries can only be added as timed events. Callers have to pass exact start and end times, and the entry never carries the calendar's All Day Event flag. So holidays, deadlines or multi-day absences show up as odd timed blocks instead of whole days. We want to be able to add an all-day event, either across a range of dates or for a single date. The stored start and end should be what the calendar expects for whole days. Existing callers that add timed events must keep getting exactly what they get today.

Today AddCalendarEvent takes a title, a start, an end, a description and a location. It opens its own site and web and adds an item to the list titled "Calendar". It fills Location, Start Time, End Time, Description and Title by display name, sets Assigned To to the current user, and saves with SystemUpdate. Nothing in it touches the All Day Event field. Every entry it creates is therefore a timed event whose boundaries are exactly the DateTime values passed in. There is no way to say that an entry covers whole days.

That matters because a SharePoint calendar treats all-day entries differently. It stores them with the flag set, the start at midnight of the first day and the end at 23:59 of the last day. Setting the flag alone is not enough. If a caller passes 3 May 14:00 to 5 May 10:00 and only the flag is set, the stored times still carry the odd hours. The calendar then shows something inconsistent. So the feature has to normalise the dates as well as set the flag.

I want a new overload of AddCalendarEvent with a trailing bool allDayEvent. The current five-argument signature stays and simply forwards with false. The existing call sites elsewhere in the program probably use that signature, so they keep compiling. With false, the new body does exactly what the old one did: no normalisation, and no write to All Day Event, because I only set the field when the flag is true. I deliberately do not write false explicitly for timed events. The old code never wrote the field, and I would rather not depend on how a list without that field reacts to an explicit false.

The normalisation lives before the using block, at the top of the new overload. When allDayEvent is true, the first day is start.Date, the end goes through a small private helper, GetAllDayEnd, and then start becomes the first day. I compute the end before replacing start so the helper gets the day boundary it needs. It receives firstDay rather than the raw start. The helper takes end.Date as the last day and returns lastDay.AddDays(1).AddMinutes(-1), which is 23:59 of that day.

The helper has two edge rules. The first concerns an end that falls exactly on midnight after the first day, for example start 3 May 09:00 and end 4 May 00:00. People usually mean that as "until the start of 4 May", an exclusive bound, so the last covered day is 3 May. Without the rule the event would spill into a whole extra day. The test is end == lastDay, meaning the time of day is zero, and lastDay > firstDay. When both hold, the last day steps back by one. The second condition matters. A call with start and end both at 3 May 00:00 must not step back to 2 May; it must stay a one-day event.

The second rule covers an end that lies before the start day. The current code writes such values through unchanged, which gives an entry ending before it begins. For the all-day path I clamp the last day to the first day, so the result is a single-day event rather than a negative span. I only apply this on the all-day path. Changing how timed events with reversed times are stored is a separate question, and existing callers must get what they get today.

Two worked examples. Start 3 May 2024 14:00, end 5 May 2024 10:00. Under the present lines, and under the new five-argument call, the item is stored with Start Time 3 May 14:00 and End Time 5 May 10:00, and All Day Event is not set. Under the new overload with allDayEvent true, Start Time becomes 3 May 00:00 and End Time 5 May 23:59, and All Day Event is true. Second example: start 3 May 09:00, end 4 May 00:00 with the flag. firstDay is 3 May and lastDay is first 4 May. The end is exactly midnight and later than the first day, so lastDay becomes 3 May. The entry runs from 3 May 00:00 to 3 May 23:59.

I also add AddAllDayEvent(title, day, description, location) as a convenience for the most common case, a single date. It forwards day as both start and end with the flag set. The helper then sees an end whose date equals firstDay. The exclusive-midnight rule does not fire because lastDay is not greater than firstDay, and the result is 00:00 to 23:59 of that date. Without it, callers would need to know to pass the same date twice. A reader could also easily assume that start and end both at midnight means an empty event.

I considered taking the approach the existing code hints at: address the field by its internal name, since ManageList works with internal names. But AddCalendarEvent writes every other field by display name, and mixing the two styles inside one method would be confusing. So I write oListItem["All Day Event"], which matches the display name of the standard calendar column. If a site had renamed that column, the write would fail the same way the other display-name writes already would.

I also considered having callers normalise the dates themselves and only expose the flag. That would push the midnight and 23:59 convention out into every page that adds an event, and each would get the exclusive-end case slightly differently. Keeping the rule in one private helper next to the method that writes the item is the smaller and safer surface.

DateTime.Date keeps the Kind of the value, and DateTime equality compares ticks only. So the midnight test behaves the same for local and unspecified values. Time zone conversion happens where SharePoint stores the value, as it already does for timed events, and I do not change that. SystemUpdate, the Assigned To handling and the explicit Close are untouched. They sit inside the using block, which stays as it is.

Some comments need care. The file's header describes "adding a calendar entry", so I note that entries can be timed or all-day. The summary on the old signature should say it adds a timed event and keep its description of which list and which user are used. The new overload's summary explains the flag, the normalisation and both edge rules, so the behaviour is discoverable without reading the helper.

A test should pin down several things. The five-argument call leaves Start Time and End Time exactly as passed and does not set All Day Event. A multi-day all-day call yields midnight of the first day and 23:59 of the last day. An end at exactly midnight on a later day is exclusive. Equal start and end at midnight gives one day rather than stepping back. An end earlier than the start day collapses to the start day. AddAllDayEvent should produce the same item as the six-argument call with the same date twice.

@@ -1,7 +1,7 @@
 /*
  * Static helpers around the current SharePoint request: opening the context site's web with unsafe
  * updates allowed, creating and fetching lists by title, adding a missing field, reading an item,
- * adding a calendar entry, and testing whether a list or subweb exists. GetList builds on
+ * adding a calendar entry (timed or all-day), and testing whether a list or subweb exists. GetList builds on
  * GetCurrentWeb, and ManageList and GetListItem build on GetList, so each call opens a fresh
  * SPWeb. Errors in list creation and lookup are swallowed and show up as Guid.Empty or null.
  */
@@ -99,11 +99,31 @@
         }
 
         /// <summary>
-        /// Opens its own site and web and writes to the list titled "Calendar", addressing fields
-        /// by display name. The current user is set as Assigned To.
+        /// Adds a timed event. Opens its own site and web and writes to the list titled "Calendar",
+        /// addressing fields by display name. The current user is set as Assigned To.
         /// </summary>
         public static void AddCalendarEvent(string title, DateTime start, DateTime end, string description,string location)
         {
+            AddCalendarEvent(title, start, end, description, location, false);
+        }
+
+        /// <summary>
+        /// Opens its own site and web and writes to the list titled "Calendar", addressing fields
+        /// by display name. The current user is set as Assigned To. When allDayEvent is true the
+        /// entry is flagged as All Day Event: the start moves to midnight of its day and the end to
+        /// 23:59 of the last day covered, which is how the calendar stores whole days. An end that
+        /// falls exactly on a later midnight is taken as exclusive, and an end before the start day
+        /// collapses the event to that single day.
+        /// </summary>
+        public static void AddCalendarEvent(string title, DateTime start, DateTime end, string description,string location, bool allDayEvent)
+        {
+            if (allDayEvent)
+            {
+                DateTime firstDay = start.Date;
+                end = GetAllDayEnd(firstDay, end);
+                start = firstDay;
+            }
+
             using (SPSite oSite = new SPSite("http://localhost:48/"))
             using (SPWeb oWeb = oSite.OpenWeb())
             {
@@ -115,6 +135,9 @@
                 oListItem["End Time"] = end;
                 oListItem["Description"] = description;
                 oListItem["Title"] = title;
+
+                if (allDayEvent)
+                    oListItem["All Day Event"] = true;
             
 
                 SPUser user = oWeb.SiteUsers.GetByID(oWeb.CurrentUser.ID);
@@ -127,6 +150,14 @@
 
                 oWeb.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds an all-day event that covers the single day of the given date.
+        /// </summary>
+        public static void AddAllDayEvent(string title, DateTime day, string description, string location)
+        {
+            AddCalendarEvent(title, day, day, description, location, true);
         }
 
         public static bool ListExists(SPWeb web, string listName)
@@ -142,5 +173,23 @@
             return site.AllWebs.Cast<SPWeb>().Any(web => { using (web) return string.Equals(web.Name, webName); });
         }
 
+        /// <summary>
+        /// Returns 23:59 on the last day an all-day event covers. An end at exactly midnight after
+        /// the first day is exclusive, so it closes the previous day; an end before the first day
+        /// leaves a single-day event.
+        /// </summary>
+        private static DateTime GetAllDayEnd(DateTime firstDay, DateTime end)
+        {
+            DateTime lastDay = end.Date;
+
+            if (end == lastDay && lastDay > firstDay)
+                lastDay = lastDay.AddDays(-1);
+
+            if (lastDay < firstDay)
+                lastDay = firstDay;
+
+            return lastDay.AddDays(1).AddMinutes(-1);
+        }
+
     }
 }
